PreferenceConfigDetailsView decides separately in GetContainer, UpdateStickySettings and RecoverStickySettings which panel belongs to which area view, so a new component or a change to an area means keeping several if/else chains in step by hand. Please state that mapping in one place and have these methods work from it. Hosting, fallbacks, saved drawers and their order must stay as they are.

Opening a panel from code also mutes the LeavingXPander event. If that call throws, the event stays muted and listeners can no longer veto a panel switch. The muting must end even when the call fails.

The view has three areas, and each one is a pair: an XPander and the area view it holds. Nothing in the class represents that pair. GetContainer compares the identifier with eight literals and picks an area view in each branch. UpdateStickySettings tests IsMaximised on the three panels in turn, and then pairs each panel name with its area view again to build the drawers. RecoverStickySettings walks the same pairs twice, once to maximize a panel and once to select the tabs.

The cost shows when something changes. Moving a component to another area means finding the right branch among nine, where most branches differ only in a literal. If one chain is updated and another is forgotten, the code still compiles. In RecoverStickySettings, for example, a drawer that matches no branch of the tab loop is silently skipped. The symptom would then be a tab that is not restored, which is hard to trace back to a missing branch.

There is also a real defect in the same lines. SelectListAreaTab, SelectTextAreaTab and RecoverStickySettings set SupressLeavingXPanderEvent to true, call Maximize, and set the flag back to false afterwards. No finally protects the reset. If Maximize throws, the flag stays true until some later call happens to complete. Until then, listeners of LeavingXPander are probably not asked about switches the user makes, so a veto meant to protect unsaved input would have no effect.

I want one small private type, AreaPanel, that describes an area: its panel, the component identifiers it hosts, and the three operations the view needs, which are fetching a tab page, selecting a tab and creating a sticky-settings drawer. Initialize builds one description per area, directly after the area view is placed into its panel. The methods then loop over the descriptions instead of spelling out the areas.

The operations are delegates rather than members of a shared interface. An interface would be tidier, but the three area views would have to implement it, and they live in other files. The lambdas call the same methods with the same arguments as the present branches, so nothing outside this class has to move. I use lambdas rather than method groups because a lambda for SelectTab compiles whether or not that method returns a value.

A dictionary from identifier to area is the other obvious candidate for GetContainer. I prefer the per-area list of identifiers, because it keeps everything about an area together and because eight strings need no faster lookup. A dictionary would also throw on a null identifier, while the present comparisons simply fall through to the list area. Array.IndexOf returns -1 for null here, since none of the lists contains null, so that fallback survives.

Case sensitivity matters as well. Today "patientdataformats" goes to preferenceConfigDisplayAreaView, while "PatientDataFormats" matches no literal and goes to preferenceConfigListAreaView. Under the new lines, displayArea claims "patientdataformats", and Array.IndexOf finds no match for "PatientDataFormats", so hostArea keeps its initial value listArea. Both inputs therefore reach the same area views as before. PreferenceConfigController asks for the container of PreferenceConfigConstants.PRINTER_PRESETS, and that call needs no change.

For the sticky settings, the order of the array carries meaning. The present code adds the list drawer, then the text drawer, then the display drawer, and it checks IsMaximised in that same order. I keep areaPanels in the order list, text, display, so both loops reproduce it. The list panel remains the active drawer when no panel is maximized. Only the display drawer receives displaySubTabName, so that one condition stays explicit in the loop; moving it into AreaPanel would give the other two areas a setting they do not use.

RecoverStickySettings has two different rules for an unknown drawer name, and they must not be merged by accident. The active drawer falls back to the list panel, whereas an unknown name in the tab loop is ignored. I let FindAreaByPanelName return null when nothing matches, and each caller decides. The maximize step uses listArea in that case, and the tab loop does nothing. If the active drawer's name equals textXPander.Name, textXPander is maximized both before and after, and a saved drawer with that name still passes its TabName to the text area view.

All three muted switches go through a single method, MaximizeWithoutLeavingEvent, which resets the flag in a finally block. Suppose textXPander.Maximize throws inside SelectTextAreaTab. Today the exception reaches the caller and SupressLeavingXPanderEvent is still true. With the finally block, the same exception reaches the caller, but the flag is false again. I do not catch the exception, because the caller should still learn that the panel did not open, and the tab is not selected in either version. When Maximize succeeds, the tab is still selected only after the panel is open and the muting has ended.

I considered replacing the XPander and area view fields as well, so that only the descriptions remain. That would reach into creation and cleanup, where the order of steps and the handling of a half-finished Initialize deserve their own review. It would gain little, because the typed area view fields are needed anyway for the ShowTabs calls. The fields therefore stay, and the descriptions sit on top of them. A fourth area would still need its own panel and view created and released, but the container and sticky-settings logic would pick it up from the array.

The lifetime of the descriptions follows the fields they use. They exist once Initialize has completed, and ShutDown sets them to null along with the area views, so no description outlives the view it refers to. Calling GetContainer before Initialize or after ShutDown ends in a NullReferenceException today, since the area view field is null. It still does, because the foreach runs over a null array. RecoverStickySettings still does nothing when Drawers is null, as that check stands in front of everything I touch.

The public surface does not change. GetContainer, the two Select methods and the two sticky-settings methods keep their signatures, and AreaPanel is private to the view. The saved drawers keep their names too, since each drawer is still created with the Name of its panel. Settings saved earlier therefore still match. The only difference a caller can notice is that LeavingXPander works again after a failed switch.

Tests should pin down the container mapping for all eight claimed identifiers, together with an unknown one, a null and a wrongly cased one. For the sticky settings, a save should yield three drawers in the order list, text, display, with the sub tab only on the last. A restore should cover a known active name and an unknown one, plus an unknown name in the drawer list. The muting needs a case where Maximize fails and a later switch by the user is still offered to LeavingXPander. That may call for a handler that throws during the maximize, and whether the panel control lets such an exception through still has to be checked.

@@ -35,6 +35,13 @@
         private PreferenceConfigListAreaView preferenceConfigListAreaView;
         private PreferenceConfigTextAreaView preferenceConfigTextAreaView;
         private PreferenceConfigDisplayAreaView preferenceConfigDisplayAreaView;
+
+        // One description per area, built by Initialize. areaPanels holds all of them in the order
+        // list, text, display, which is also the order in which the drawers are saved.
+        private AreaPanel listArea;
+        private AreaPanel textArea;
+        private AreaPanel displayArea;
+        private AreaPanel[] areaPanels;
 
         private Label entityNameLabel;
 	    /// <summary>
@@ -149,11 +156,25 @@
             preferenceConfigListAreaView = new PreferenceConfigListAreaView();
             preferenceConfigListAreaView.Initialize();
             listXPander.ChildControl = preferenceConfigListAreaView;
+            // The list area claims no identifiers, because GetContainer falls back to it.
+            listArea = new AreaPanel(listXPander)
+            {
+                GetTabPage = identifier => preferenceConfigListAreaView.GetTabPage(identifier),
+                SelectTab = tabName => preferenceConfigListAreaView.SelectTab(tabName),
+                CreateDrawer = drawerName => preferenceConfigListAreaView.StickySettingsDrawer(drawerName)
+            };
 
             // text area initialization
             preferenceConfigTextAreaView = new PreferenceConfigTextAreaView();
             preferenceConfigTextAreaView.Initialize();
             textXPander.ChildControl = preferenceConfigTextAreaView;
+            textArea = new AreaPanel(textXPander,
+                "reporting", "behavior", "studyCommentsConfig", "configurationOptions")
+            {
+                GetTabPage = identifier => preferenceConfigTextAreaView.GetTabPage(identifier),
+                SelectTab = tabName => preferenceConfigTextAreaView.SelectTab(tabName),
+                CreateDrawer = drawerName => preferenceConfigTextAreaView.StickySettingsDrawer(drawerName)
+            };
 
             // display area initialization
             preferenceConfigDisplayAreaView = new PreferenceConfigDisplayAreaView(MainEventAggregator.Instance);
@@ -163,6 +184,15 @@
             preferenceConfigDisplayAreaView.PrinterPreferencesTabSelectedEvent += new PreferenceConfigDisplayAreaView.PrinterPreferencesTabSelected(preferenceConfigDisplayAreaView_PrinterPreferencesTabSelectedEvent);
             displayXPander.xpanderMaximized += new XPander.MaximizedDelegate(maximizeDisplayXPander);
             displayXPander.ChildControl = preferenceConfigDisplayAreaView;
+            displayArea = new AreaPanel(displayXPander,
+                "compositeLayoutEditor", "printerPreferences", "patientdataformats", "printerPresets")
+            {
+                GetTabPage = identifier => preferenceConfigDisplayAreaView.GetTabPage(identifier),
+                SelectTab = tabName => preferenceConfigDisplayAreaView.SelectTab(tabName),
+                CreateDrawer = drawerName => preferenceConfigDisplayAreaView.StickySettingsDrawer(drawerName)
+            };
+
+            areaPanels = new AreaPanel[] { listArea, textArea, displayArea };
 
             return true;
         }
@@ -226,6 +256,11 @@
                 preferenceConfigListAreaView = null;
                 preferenceConfigTextAreaView = null;
                 preferenceConfigDisplayAreaView = null;
+
+                areaPanels = null;
+                listArea = null;
+                textArea = null;
+                displayArea = null;
             }
             catch (Exception ex)
             {
@@ -257,45 +292,18 @@
         /// </summary>
         public override Control GetContainer(string componentIdentifier)
         {
-            Control returnValue;
-            if (componentIdentifier == "compositeLayoutEditor")
-            {
-                returnValue = preferenceConfigDisplayAreaView.GetTabPage(componentIdentifier);
-            }
-            else if ((componentIdentifier == "printerPreferences"))
-            {
-                returnValue = preferenceConfigDisplayAreaView.GetTabPage(componentIdentifier);
-            }
-            else if ((componentIdentifier == "reporting"))
-            {
-                returnValue = preferenceConfigTextAreaView.GetTabPage(componentIdentifier);
-            }
-            else if ((componentIdentifier == "behavior"))
-            {
-                returnValue = preferenceConfigTextAreaView.GetTabPage(componentIdentifier);
-            }
-            else if ((componentIdentifier == "studyCommentsConfig"))
-            {
-                returnValue = preferenceConfigTextAreaView.GetTabPage(componentIdentifier);
-            }
-            else if ((componentIdentifier == "configurationOptions"))
-            {
-                returnValue = preferenceConfigTextAreaView.GetTabPage(componentIdentifier);
-            }
-            else if ((componentIdentifier == "patientdataformats"))
-            {
-                returnValue = preferenceConfigDisplayAreaView.GetTabPage(componentIdentifier);
-            }
-            else if ((componentIdentifier == "printerPresets"))
-            {
-                returnValue = preferenceConfigDisplayAreaView.GetTabPage(componentIdentifier);
-            }
-            else
-            {
-                returnValue = preferenceConfigListAreaView.GetTabPage(componentIdentifier);
-            }
-
-            return returnValue;
+            // An identifier that no area claims belongs to the list area.
+            AreaPanel hostArea = listArea;
+            foreach (AreaPanel area in areaPanels)
+            {
+                if (area.Hosts(componentIdentifier))
+                {
+                    hostArea = area;
+                    break;
+                }
+            }
+
+            return hostArea.GetTabPage(componentIdentifier);
         }
         #endregion
 
@@ -317,47 +325,43 @@
 
         public void SelectListAreaTab(string tabPageName)
         {
-			// The flag is raised only for the Maximize call, so listeners cannot veto the switch.
-			// The tab is selected after its panel is open.
-			SupressLeavingXPanderEvent = true;
-            listXPander.Maximize();
-			SupressLeavingXPanderEvent = false;
-            preferenceConfigListAreaView.SelectTab(tabPageName);
+            // The tab is selected after its panel is open.
+            MaximizeWithoutLeavingEvent(listArea);
+            listArea.SelectTab(tabPageName);
         }
 
         public void SelectTextAreaTab(string tabPageName)
         {
-			SupressLeavingXPanderEvent = true;
-            textXPander.Maximize();
-			SupressLeavingXPanderEvent = false;
-            preferenceConfigTextAreaView.SelectTab(tabPageName);
+            MaximizeWithoutLeavingEvent(textArea);
+            textArea.SelectTab(tabPageName);
         }
 
         public void UpdateStickySettings(string displaySubTabName)
         {
-            // The list panel's name is the fallback when no panel is maximized.
-            string xpanderDrawerName = listXPander.Name;
-            if (listXPander.IsMaximised)
-            {
-                xpanderDrawerName = listXPander.Name;
-            }
-            else if (textXPander.IsMaximised)
-            {
-                xpanderDrawerName = textXPander.Name;
-            }
-            else if (displayXPander.IsMaximised)
-            {
-                xpanderDrawerName = displayXPander.Name;
+            // The list panel is the fallback when no panel is maximized.
+            AreaPanel activeArea = listArea;
+            foreach (AreaPanel area in areaPanels)
+            {
+                if (area.Panel.IsMaximised)
+                {
+                    activeArea = area;
+                    break;
+                }
             }
 
             // Save data
             PreferenceConfigController.StickySettings.Drawers.Clear();
-            PreferenceConfigController.StickySettings.Drawers.Add(preferenceConfigListAreaView.StickySettingsDrawer(listXPander.Name));
-            PreferenceConfigController.StickySettings.Drawers.Add(preferenceConfigTextAreaView.StickySettingsDrawer(textXPander.Name));
-            DrawerStickySettings displayAreaDrawer = preferenceConfigDisplayAreaView.StickySettingsDrawer(displayXPander.Name);
-            displayAreaDrawer.SubTabName = displaySubTabName;
-            PreferenceConfigController.StickySettings.Drawers.Add(displayAreaDrawer);
-            PreferenceConfigController.StickySettings.SetActiveDrawer(xpanderDrawerName);
+            foreach (AreaPanel area in areaPanels)
+            {
+                DrawerStickySettings drawer = area.CreateDrawer(area.Panel.Name);
+                // Only the display area has sub tabs to remember.
+                if (area == displayArea)
+                {
+                    drawer.SubTabName = displaySubTabName;
+                }
+                PreferenceConfigController.StickySettings.Drawers.Add(drawer);
+            }
+            PreferenceConfigController.StickySettings.SetActiveDrawer(activeArea.Panel.Name);
         }
 
         public string DisplayXPanderName
@@ -380,40 +384,17 @@
                 {
                     // Panel switches here are not offered to LeavingXPander listeners. A saved
                     // name that matches no panel falls back to the list panel.
-                    SupressLeavingXPanderEvent = true;
-                    if (activeDrawerStickySettings.DrawerName == listXPander.Name)
-                    {
-                        listXPander.Maximize();
-                    }
-                    else if (activeDrawerStickySettings.DrawerName == textXPander.Name)
-                    {
-                        textXPander.Maximize();
-                    }
-                    else if (activeDrawerStickySettings.DrawerName == displayXPander.Name)
-                    {
-                        displayXPander.Maximize();
-                    }
-                    else
-                    {
-                        listXPander.Maximize();
-                    }
-                    SupressLeavingXPanderEvent = false;
+                    AreaPanel activeArea = FindAreaByPanelName(activeDrawerStickySettings.DrawerName);
+                    MaximizeWithoutLeavingEvent(activeArea ?? listArea);
                 }
                 // Each saved drawer restores its own tab, whether or not its panel is the active
                 // one. Drawers with unknown names are skipped.
                 foreach (DrawerStickySettings stickySettingsDrawer in PreferenceConfigController.StickySettings.Drawers)
                 {
-                    if (stickySettingsDrawer.DrawerName == listXPander.Name)
+                    AreaPanel savedArea = FindAreaByPanelName(stickySettingsDrawer.DrawerName);
+                    if (savedArea != null)
                     {
-                        preferenceConfigListAreaView.SelectTab(stickySettingsDrawer.TabName);
-                    }
-                    else if (stickySettingsDrawer.DrawerName == textXPander.Name)
-                    {
-                        preferenceConfigTextAreaView.SelectTab(stickySettingsDrawer.TabName);
-                    }
-                    else if (stickySettingsDrawer.DrawerName == displayXPander.Name)
-                    {
-                        preferenceConfigDisplayAreaView.SelectTab(stickySettingsDrawer.TabName);
+                        savedArea.SelectTab(stickySettingsDrawer.TabName);
                     }
                 }
             }
@@ -484,6 +465,72 @@
         {
             preferenceConfigTextAreaView.setEnableEmbeddedWordTabPage(embeddedIsChecked);
         }
+
+        #region Area descriptions
+
+        /// <summary>
+        /// Opens the panel of the given area without raising LeavingXPander, so listeners cannot
+        /// veto the switch. The event is unmuted again even if Maximize throws.
+        /// </summary>
+        private void MaximizeWithoutLeavingEvent(AreaPanel area)
+        {
+            SupressLeavingXPanderEvent = true;
+            try
+            {
+                area.Panel.Maximize();
+            }
+            finally
+            {
+                SupressLeavingXPanderEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the area whose panel has the given name, or null if there is none. Drawers are
+        /// saved under the name of their panel.
+        /// </summary>
+        private AreaPanel FindAreaByPanelName(string panelName)
+        {
+            foreach (AreaPanel area in areaPanels)
+            {
+                if (area.Panel.Name == panelName)
+                {
+                    return area;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes one area: its panel, the component identifiers it hosts and the calls that
+        /// reach its area view. The calls are delegates, so the area views need no common type.
+        /// </summary>
+        private sealed class AreaPanel
+        {
+            private readonly string[] componentIdentifiers;
+
+            public AreaPanel(XPander panel, params string[] componentIdentifiers)
+            {
+                this.Panel = panel;
+                this.componentIdentifiers = componentIdentifiers;
+            }
+
+            public XPander Panel { get; private set; }
+
+            public Converter<string, Control> GetTabPage { get; set; }
+
+            public Action<string> SelectTab { get; set; }
+
+            public Converter<string, DrawerStickySettings> CreateDrawer { get; set; }
+
+            public bool Hosts(string componentIdentifier)
+            {
+                // The comparison is case-sensitive, and null matches no area.
+                return Array.IndexOf(componentIdentifiers, componentIdentifier) >= 0;
+            }
+        }
+
+        #endregion
 
         #region IPreferenceConfigDetailsView Members
 
